The formatted-text converter that fills a RichTextBox only understands bold. Strings that need italic or underlined words show the markers as literal text. It should accept <i>…</i> and <u>…</u> alongside <b>…</b>, in any combination or nesting.

Bold itself also goes wrong: an empty pair, as in "<b></b> items", turns the following text bold, and so does a closing marker with nothing open. Text after a closing marker should never pick up that style. Well-formed bold strings must look as they do now. Literal <i> and <u> markers will stop being displayed.

The converter takes the string, splits it on "<b>", then splits each piece on "</b>", and decides the weight of every fragment by counting. A fragment with an even index is bold, one with an odd index is regular. The index starts at one for text before the first opening marker and at zero for every piece after one. So style is never read from the markers themselves, only inferred from where a fragment falls in an array.

That inference fails as soon as a fragment is missing, because both splits use RemoveEmptyEntries. Take "<b></b> items". The outer split yields one piece, "</b> items", and since the string starts with "<b>" the index starts at zero. The inner split drops the empty part before the closing marker and returns only " items", which lands on index zero and comes out bold. The right answer is a single regular run, as the bold section is empty.

This is not a contrived input. The header says a second converter joins bound values into one string, so a marked-up sentence is probably assembled from literal markers with a bound value between them. Whenever that value is empty, the opening and closing markers meet and the rest of the sentence changes weight. I have to infer that usage, but the wrong result itself follows from the code whatever produces the string.

A closing marker with nothing open has the same cause. For "x</b>y" the index runs from one to two, so x is regular and y is bold, and the existing comment even records that alternation. "<b>a</b>b</b>c" likewise gives bold a, regular b and bold c. Nobody would write a closing marker in order to start bold text, so I treat this as a flaw to correct and not as behaviour to keep.

The missing styles are the larger need, and the parity scheme cannot be stretched to cover them. One odd-or-even index can describe one style being on or off. With three styles that may overlap, "<b>a<i>b</i></b>c" would need further nested splits, and an overlap such as "<b>a<i>b</b>c</i>" would have no consistent order in which to split. So I replace the scheme instead of extending it.

What I want is to walk the string once and let each marker switch its own style. Regex.Split does most of the work: when the pattern has a capturing group, the captured separators are returned along with the text between them. With the pattern (</?[biu]>), "<b>x</b>y" becomes an empty string, "<b>", "x", "</b>" and "y". A switch then sets one of three flags when the piece is a marker, and otherwise creates a run with whatever flags are on.

Running the failing inputs through this, "<b></b> items" produces an empty piece, the two markers with an empty piece between them, and " items". Bold goes on and off again, the empty pieces are skipped, and " items" becomes one regular run. In "x</b>y" the marker sets bold to false when it is already false, so both runs are regular. "<b>a<i>b</i></b>c" gives bold a, bold italic b and regular c, while the overlapping string gives bold a, bold italic b and italic c.

I considered counting depth per style, so that two openings need two closings. Today "<b>b<b>c</b>d" gives bold b, bold c and regular d, because every opening marker restarts the index. With a counter, d would turn bold, which changes a string that displays sensibly now. Plain flags keep d regular and are simpler. Parsing the string as XML is also unattractive: an ampersand or a lone angle bracket in ordinary text would make it fail, whereas here it has to pass through as text.

Several details need to carry over for existing bold strings. The splits match the markers exactly, so the pattern stays case-sensitive and "<B>" remains literal. An opening marker that is never closed still styles everything to the end. An empty string still gives a paragraph with no runs, since Regex.Split returns one empty piece and the length check drops it. Adjacent runs with the same style are still separate runs, one for each non-empty stretch between bold markers.

The run is built in a small helper that sets weight, slant and decoration only when the matching flag is on. The present code assigns FontWeight only for bold runs and leaves the others alone, so regular text inherits from the RichTextBox. Assigning FontWeights.Normal explicitly would override a box whose own weight is set differently, so I keep to assigning only what a marker asks for. FontStyles and TextDecorations come from System.Windows, which supplies FontWeights already, so the only new import is the one for regular expressions.

One visible consequence is deliberate: a string that contains "<i>" or "<u>" as ordinary text displays those characters today and will have them consumed as markers. That is the same bargain already made for "<b>", and I see no way to offer the styles without it. Whether any existing resource string relies on showing them literally is still worth checking. The catch block and the null return are untouched, so failures are logged and swallowed as before, and the comments that describe bold only have to be brought up to date.

A test should pass a string and a RichTextBox to Convert on an STA thread and inspect the runs of the single paragraph. It should pin "a<b>b</b>c" as regular, bold, regular, so the ordinary case is protected, and then "<b></b> items" and "x</b>y" as entirely regular. For the new styles, the nested and overlapping strings above, along with variants that use <u>, are enough to show that each flag moves independently. "<b>b<b>c</b>d" belongs there too, because it is the case that would quietly change if someone later swapped the flags for counters.

@@ -1,10 +1,12 @@
 /*
- * Turns a string with <b> and </b> markers into a FlowDocument of bold and regular runs and puts
+ * Turns a string with <b>, <i> and <u> markers and their closing forms into a FlowDocument of
+ * bold, italic, underlined and regular runs and puts
  * it straight into a RichTextBox passed as the second binding value. A second converter joins all
  * bound values into one string. The formatting converter works only through that side effect and
  * returns null to the binding target.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -13,8 +15,13 @@
 {
     public class StringToRtfFlowDocumentConverter : IMultiValueConverter
     {
+        // Matches one opening or closing marker. The capturing group makes Regex.Split return the
+        // markers along with the text between them. Markers are case-sensitive.
+        private static readonly Regex MarkerPattern = new Regex("(</?[biu]>)");
+
         /// <summary>
-        /// Takes a string and computes a styled flow document
+        /// Takes a string with bold, italic and underline markers and computes a styled flow
+        /// document
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,28 +42,36 @@
                         doc.Blocks.Add(p);
 
                         string str = values[0].ToString();
-                        string[] splits = str.Split(new string[] { "<b>" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] splits = MarkerPattern.Split(str);
 
-                        // Only the first piece can start plain. For example, "a<b>b</b>c" splits
-                        // into "a" and "b</b>c", giving regular a, bold b, regular c. Text with no
-                        // <b> but a </b> also alternates: "x</b>y" gives regular x, then bold y.
-                        bool leadingPlain = !str.StartsWith("<b>", StringComparison.Ordinal);
+                        // Each marker switches its own style on or off for the text after it, so
+                        // "<b>a<i>b</i></b>c" gives bold a, bold italic b, regular c. The styles
+                        // do not nest by count: one closing marker ends the style, however often
+                        // it was opened, and a closing marker with nothing open has no effect.
+                        bool bold = false;
+                        bool italic = false;
+                        bool underline = false;
                         foreach (string s in splits)
                         {
-                            int idx = leadingPlain ? 1 : 0;
-                            leadingPlain = false;
-                            // idx restarts for every piece between <b> markers, so the first part
-                            // of each piece that follows a <b> is bold, text before the first <b>
-                            // is regular, and parts alternate from there. Empty parts
-                            // are dropped, e.g. "<b>x</b>y" gives bold x, then regular y.
-                            string[] subSplits = s.Split(new string[] { "</b>" }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string ss in subSplits)
+                            switch (s)
                             {
-                                Run r = new Run(ss);
-                                if (idx % 2 == 0)
-                                    r.FontWeight = FontWeights.Bold;
-                                p.Inlines.Add(r);
-                                idx++;
+                                case "<b>":
+                                case "</b>":
+                                    bold = s == "<b>";
+                                    break;
+                                case "<i>":
+                                case "</i>":
+                                    italic = s == "<i>";
+                                    break;
+                                case "<u>":
+                                case "</u>":
+                                    underline = s == "<u>";
+                                    break;
+                                default:
+                                    // Adjacent markers leave empty pieces, which need no run.
+                                    if (s.Length > 0)
+                                        p.Inlines.Add(CreateRun(s, bold, italic, underline));
+                                    break;
                             }
                         }
                     }
@@ -69,6 +84,22 @@
                 Bentley.Collaboration.UI.Logging.OperationError("execute Convert () in StringToRtfFlowDocumentConverter", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a run with the given styles. A style that is off is left unset, so the run
+        /// inherits it from the RichTextBox.
+        /// </summary>
+        private static Run CreateRun(string text, bool bold, bool italic, bool underline)
+        {
+            Run r = new Run(text);
+            if (bold)
+                r.FontWeight = FontWeights.Bold;
+            if (italic)
+                r.FontStyle = FontStyles.Italic;
+            if (underline)
+                r.TextDecorations = TextDecorations.Underline;
+            return r;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
